The three bank tests loop over two accounts each, and over many ledger movements per account. When one assertion fails, the output shows only a bare expected/actual pair. It does not say which account, or which movement, broke.

A missing live row in the Kuveyt Türk or Vakıf Katılım checks shows up as a NullReferenceException, not as an assertion failure.

The wrong-password checks have the same problem. A failed null check does not say it concerns the account that should have no live row.

Failure output should name the account by id and number, and the movement by number and time, so a red run can be read without a debugger.

Today each bank test runs a foreach over two ledger accounts. The Emlak Katılım test calls Ortam.Dogrula inside that loop. The other two call the private Hesap helper, which passes a per-movement callback to Ortam.HareketlerDogru. Every check is a plain Assert.Equal, Assert.NotEmpty or Assert.Null. xUnit's Assert.Equal takes no message argument, so a failure reads only "Assert.Equal() Failure" with the two values. Nothing in it says whether account 4801 or 4802 was under test, or which movement.

For the IBAN or IslemSaati checks, the two values are often short strings that could belong to any movement. That makes the report close to useless in a loop.

Hesap also reads canli.HesapNo straight after Ortam.Canli(a.Id). If the job never wrote a live row, the first sign is a NullReferenceException inside the helper, not a clear assertion. The Emlak branch has the same shape with the row Ortam.Dogrula hands back, where canli.ParaBirimi is read at once.

I want the checks to stay exactly as strict and to run in the same order. Only what a failure says should change.

I considered rewriting the assertions as Assert.True(x == y, message), since that overload takes a message. That would throw away xUnit's expected/actual formatting. It would also quietly change the comparison semantics, so I reject it.

Instead, I add a small private Baglam helper. It takes a label and an action, runs the action, and catches XunitException. That is the base of every xUnit assertion failure. It then rethrows a new XunitException whose message is the label, a colon, and the original message. The original exception is kept as the inner exception, so the runner still shows the first stack trace.

Labels nest. An account label wraps a movement label, so a deep failure reads "Hesap 4802 (number): hareket 3 (time): Assert.Equal() Failure ...". Two tiny helpers build the labels so the same wording is used in every place. HesapAdi uses a.Id and a["HesapNo"]. HareketAdi uses m.No and m.Time in yyyy-MM-dd HH:mm:ss.

Take account 4802, and suppose its third movement has a stored IBAN that differs from the ledger. Today the report shows only the two IBANs. With the change, the same two values appear under that nested label, naming the account and the movement.

Take a run where no live row exists for 4801. Today Hesap fails with a NullReferenceException at canli.HesapNo. With the change, an added Assert.NotNull(canli) fails first, as an ordinary assertion labelled with the account.

The Emlak branch gets the same NotNull before it reads ParaBirimi. Adding these NotNull checks only sharpens the tests. Nothing that passes today can start failing because of them, since the next line would have thrown anyway.

In Hesap, the whole body moves inside the account context. The dahasi callback is wrapped so each movement's checks carry the movement label. Checks that Ortam.HareketlerDogru makes on its own still get the account label, though not the movement one.

In the Emlak test, the loop body moves into the same account context, and the IBAN callback gets the movement label. The three wrong-password checks wrap their Assert.Null in a label naming the account id, so a stray live row is obviously about the rejected credentials. The Ortam.HataLoglandi calls are left as they are. Their own failures already carry the expected log text.

Baglam needs one new import, Xunit.Sdk, for XunitException. I rely on its constructor that takes a message and an inner exception.

Only XunitException is caught. Any other exception, from the job itself or from Ortam, still propagates unchanged. A real crash is not dressed up as an assertion failure.

Everything runs synchronously inside the foreach. Capturing a in the lambdas is safe, because C# gives each foreach iteration its own variable.

Hesap's summary gains a sentence about the labels so the doc comment stays true. The Emlak comment on the id shape moves inside the lambda with its code, unchanged in wording.

@@ -14,6 +14,7 @@
 using IxvoFen.Bankalar;
 using IxvoFen.Data;
 using Xunit;
+using Xunit.Sdk;
 
 namespace IxvoFen.Tests
 {
@@ -34,18 +35,21 @@
             await new EmlakKatilim().HareketleriSorgulaVeAl();
             await new EmlakKatilim().HareketleriSorgulaVeAl();
             foreach (var a in new[] { 4901, 4902 }.Select(Ortam.DefterHesabi))
-            {
-                // The id repeats the account number at both ends. {m.No:D4} pads the number to
-                // four digits, so No 7 gives "0007" after the date. An empty or null ledger IBAN
-                // must be stored as null.
-                var canli = Ortam.Dogrula(a, Ledger.Between(a, bas, DateTime.Now), "yyyy-MM-dd",
-                    m => $"EMLK-{a["HesapNo"]}-{a.Id * 10000 + m.No}-{m.Time:yyyyMMdd}{m.No:D4}-{m.Time:yyyy-MM-dd HH:mm:ss}-{a["HesapNo"]}",
-                    (m, h) => Assert.Equal(string.IsNullOrEmpty(m["iban"]) ? null : m["iban"], h.KarsiHesapIBAN));
-                Assert.Equal(Ortam.Defter.CurrencyCode(a), canli.ParaBirimi);
-                Assert.Equal(a["sube"], canli.SubeNo);
-            }
+                Baglam(HesapAdi(a), () =>
+                {
+                    // The id repeats the account number at both ends. {m.No:D4} pads the number to
+                    // four digits, so No 7 gives "0007" after the date. An empty or null ledger IBAN
+                    // must be stored as null.
+                    var canli = Ortam.Dogrula(a, Ledger.Between(a, bas, DateTime.Now), "yyyy-MM-dd",
+                        m => $"EMLK-{a["HesapNo"]}-{a.Id * 10000 + m.No}-{m.Time:yyyyMMdd}{m.No:D4}-{m.Time:yyyy-MM-dd HH:mm:ss}-{a["HesapNo"]}",
+                        (m, h) => Baglam(HareketAdi(m), () =>
+                            Assert.Equal(string.IsNullOrEmpty(m["iban"]) ? null : m["iban"], h.KarsiHesapIBAN)));
+                    Assert.NotNull(canli);
+                    Assert.Equal(Ortam.Defter.CurrencyCode(a), canli.ParaBirimi);
+                    Assert.Equal(a["sube"], canli.SubeNo);
+                });
             Ortam.HataLoglandi(4903, "Emlak Katilim Entegrasyonu Hata", "Kullanıcı adı veya şifre hatalı.");
-            Assert.Null(Ortam.Canli(4903));
+            Baglam("Hesap 4903 (şifre hatalı)", () => Assert.Null(Ortam.Canli(4903)));
         }
 
         [Fact]
@@ -65,7 +69,7 @@
                     Assert.Equal(m["iban"], h.KarsiHesapIBAN);
                 });
             Ortam.HataLoglandi(4803, "KuveytTürk Entegrasyonu Hata", "Başarısız:Kullanıcı adı veya şifre hatalı.");
-            Assert.Null(Ortam.Canli(4803));
+            Baglam("Hesap 4803 (şifre hatalı)", () => Assert.Null(Ortam.Canli(4803)));
         }
 
         [Fact]
@@ -85,7 +89,7 @@
                     Assert.Equal(m["iban"], h.KarsiHesapIBAN);
                 });
             Ortam.HataLoglandi(5103, "VAKIF KATILIM Entegrasyonu Hata", "Kullanıcı adı veya şifre hatalı.");
-            Assert.Null(Ortam.Canli(5103));
+            Baglam("Hesap 5103 (şifre hatalı)", () => Assert.Null(Ortam.Canli(5103)));
         }
 
         [Fact]
@@ -104,20 +108,45 @@
         public Task VakifKatilimHareketServisiHataVerirseSonTarihIlerlemez()
             => Ortam.HareketHatasi(5101, () => new VakifKatilim().HareketleriSorgulaVeAl(), "Hesap detayı getirme hatası:Hareket servisi");
 
-        /// <summary>A Kuveyt Türk or Vakıf Katılım account's live row and its rows of the ledger's movements since <paramref name="bas"/>.</summary>
+        /// <summary>
+        /// A Kuveyt Türk or Vakıf Katılım account's live row and its rows of the ledger's movements since <paramref name="bas"/>.
+        /// Failures name the account, and those raised in <paramref name="dahasi"/> also name the movement.
+        /// </summary>
         private static void Hesap(Account a, DateTime bas, string tarihBicimi, Action<Movement, BankaHareketCanliTempOb> dahasi)
+            => Baglam(HesapAdi(a), () =>
+            {
+                // The live row is looked up by account id and must carry the ledger's number, balance
+                // and currency code.
+                var canli = Ortam.Canli(a.Id);
+                Assert.NotNull(canli);
+                Assert.Equal(a["HesapNo"], canli.HesapNo);
+                Assert.Equal(a.Balance(), canli.Bakiye);
+                Assert.Equal(Ortam.Defter.CurrencyCode(a), canli.ParaBirimi);
+                var beklenen = Ledger.Between(a, bas, DateTime.Now).ToList();
+                // Guards against a vacuous pass: without it, an empty window since bas would leave the
+                // movement check nothing to compare.
+                Assert.NotEmpty(beklenen);
+                Ortam.HareketlerDogru(a, beklenen, tarihBicimi, (m, h) => Baglam(HareketAdi(m), () => dahasi(m, h)));
+            });
+
+        private static string HesapAdi(Account a) => $"Hesap {a.Id} ({a["HesapNo"]})";
+
+        private static string HareketAdi(Movement m) => $"hareket {m.No} ({m.Time:yyyy-MM-dd HH:mm:ss})";
+
+        /// <summary>
+        /// Runs <paramref name="kontrol"/> and puts <paramref name="ad"/> in front of any assertion
+        /// failure it raises, keeping the original failure as the inner exception.
+        /// </summary>
+        private static void Baglam(string ad, Action kontrol)
         {
-            // The live row is looked up by account id and must carry the ledger's number, balance
-            // and currency code.
-            var canli = Ortam.Canli(a.Id);
-            Assert.Equal(a["HesapNo"], canli.HesapNo);
-            Assert.Equal(a.Balance(), canli.Bakiye);
-            Assert.Equal(Ortam.Defter.CurrencyCode(a), canli.ParaBirimi);
-            var beklenen = Ledger.Between(a, bas, DateTime.Now).ToList();
-            // Guards against a vacuous pass: without it, an empty window since bas would leave the
-            // movement check nothing to compare.
-            Assert.NotEmpty(beklenen);
-            Ortam.HareketlerDogru(a, beklenen, tarihBicimi, dahasi);
+            try
+            {
+                kontrol();
+            }
+            catch (XunitException e)
+            {
+                throw new XunitException($"{ad}: {e.Message}", e);
+            }
         }
     }
 }
